String and binary output parameters created by the SQL Server query client factory never receive a size. An output parameter with no starting value is therefore refused by SqlClient before the command runs, and an input/output one gets its result cut to the length of the value sent in.

Let callers set an `OutputParameterSize` on the factory, with -1 meaning the maximum length and anything lower rejected. Derived factories should be able to choose per parameter. The incoming value must never be shortened, fixed-length types stay as they are, and with nothing set all parameters behave as today.

CreateParameter builds a SqlParameter from a QueryParameter, and its comment states exactly what goes across: the name, direction, DbType, source column and value. Size is not in that list, and nothing between the initializer and the return visibly makes up for it. For an input parameter this is harmless, because SqlClient works out the size from the value. For a parameter that brings a value back, the value at hand says nothing useful about how long the result can be.

There are two distinct symptoms. When the direction is Output, the DbType is String and the value is null, SqlClient has neither an explicit size nor a value to measure, so it throws an InvalidOperationException when it validates the parameters at execution. When the direction is InputOutput and a value is present, SqlClient measures that value and declares the parameter with that length, so a longer result comes back truncated with no error at all. The second case worries me more, since it quietly yields wrong data.

The natural home for a fix is this factory, because the size is a SqlClient concern and this is where the SqlParameter is made. Carrying a size on QueryParameter would be the more precise model, but that type is shared with the provider-neutral base, and changing it reaches well beyond this class. A factory-level option solves the common case, where one generous size suits every output parameter, without touching the shared contract.

I want the option to be off until someone asks for it. Giving every output parameter a maximum size by default would repair the failing case, but it would also lengthen the results that input/output callers receive now, and some may rely on what they get. So OutputParameterSize starts at zero, and zero means that Size is never assigned. SqlQueryExecutor constructs the factory with no arguments and casts its Factory back to SqlQueryClientFactory, so a plain property fits the way the class is already used, and the parameterless construction keeps working.

The accepted values follow SqlClient. A positive number is a length, and -1 is its way of asking for the max form of a variable-length type. Anything below -1 has no meaning, so the setter throws an ArgumentOutOfRangeException right there. Otherwise the mistake would surface much later, when some unrelated query happens to have an output parameter, and the place that set the bad value would be hard to find.

One size for everything is sometimes too blunt: a single procedure may return a long document while the rest return short codes. The class already has GetCommandTimeout as a protected virtual method that a derived factory can replace, so I follow that pattern with GetOutputParameterSize. It receives the QueryParameter and returns the property by default. A subclass can then decide by name or type, while everyone else just sets the property.

Direction has to be tested exactly. Only Output and InputOutput bring a variable-length value back. Input parameters are left out because sizing them is already handled by their value, and a procedure's ReturnValue is an integer. Comparing against the two enum members is clearer than testing bits, particularly since ReturnValue shares a bit with Output and would slip through a careless mask.

The type matters too. String, AnsiString and Binary are the DbType values that map to variable-length SQL types and need a length. Numbers and dates do not. StringFixedLength and AnsiStringFixedLength are a judgement call: they also lack a size today, but a configured 4000 would make the server pad every result out to 4000 characters, which is a poor thing to inflict from a global option. I leave them alone, and the doc comment on the property names the three covered types so that the limit is plain.

The subtle danger is the incoming value of an InputOutput parameter. An explicit Size also caps what is sent, so a configured size of 4 with the value "abcdefgh" would send only "abcd". That would swap a truncated result for a truncated argument. The new code therefore compares the value with the size first, and when the value is longer it leaves Size unset. SqlClient then infers 8 as it does now, which is already more room than the configured 4.

Measuring the value is simple for the types that matter. Null and DBNull always fit, a string has its Length, and an array covers both byte[] and char[]. Any other object, say an integer passed under DbType.String, gets converted inside SqlClient, and I do not want to guess at the length of the converted text. Those count as not fitting, so they keep their present handling. With -1 there is no cap to worry about, so the check is skipped and such values do get the maximum size.

Take an Output parameter "@message" with DbType.String and a null Value. Under the present lines it leaves CreateParameter with Size 0, and SqlClient rejects it when the command executes. With OutputParameterSize at 4000 it leaves with Size 4000, and a message of up to 4000 characters comes back. With the option at zero it still has Size 0 and still fails, which is the unchanged default.

Take next an InputOutput parameter "@code" with DbType.String and the value "ab". At present its size is inferred as 2, so a procedure that assigns "abcdef" hands back "ab". With the option at 50 the Size is 50 and all of "abcdef" returns. If the incoming value were instead 60 characters long, the new code would leave it alone and the inferred size would remain 60.

The size step belongs after AdjustSqlParameter, once the SqlParameter has its final type, because the check reads DbType from the SqlParameter and not from the QueryParameter. If that earlier adjustment changes the type, the size logic sees the result. The comment above the initializer should also say that no size is copied and where one can come from; otherwise the next reader has to rediscover why Size is missing from the list.

Tests can pin most of this without a server, since Size is readable on the returned parameter. They should cover a null String output at the default of zero and at 4000, an InputOutput value shorter than, equal to and longer than the size, -1 with a value present, and an Int32 output and a fixed-length string output that stay untouched. The setter should accept -1 and refuse -2, and a small derived factory should show that its own size wins. The truncation itself needs a real database, so that probably belongs with whatever integration tests exist.

@@ -25,11 +25,44 @@
         private readonly object _providerSync = new object();
 
         /// <summary>
+        /// Size value that SqlClient reads as the maximum length of a variable-length type.
+        /// </summary>
+        private const int MaximumLengthSize = -1;
+
+        /// <summary>
+        /// Backing field for OutputParameterSize.
+        /// </summary>
+        private int _outputParameterSize;
+
+        /// <summary>
         /// Gets or sets connection provider for SQL Server connections.
         /// </summary>
         /// <value>The connection provider.</value>
         public IStorageConfiguration StorageConfiguration { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size given to output and input/output parameters of the types String,
+        /// AnsiString and Binary.
+        /// </summary>
+        /// <value>A positive length, -1 for the maximum length, or zero (the default) to assign no size.</value>
+        public int OutputParameterSize
+        {
+            get
+            {
+                return _outputParameterSize;
+            }
+
+            set
+            {
+                if (value < MaximumLengthSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The output parameter size must be -1, zero or a positive number.");
+                }
+
+                _outputParameterSize = value;
+            }
+        }
+
         public override IDataParameter CreateParameter(QueryParameter parameter)
         {
             if (parameter == null)
@@ -38,7 +71,8 @@
             }
 
             // Only the name, direction, DbType, source column and value are copied from the
-            // QueryParameter.
+            // QueryParameter. No size is copied; AdjustOutputParameterSize supplies one for
+            // output parameters when the factory is configured to.
             var sqlParameter = new SqlParameter
                                {
                                    ParameterName = parameter.Name,
@@ -49,6 +83,7 @@
                                };
 
             AdjustSqlParameter(sqlParameter);
+            AdjustOutputParameterSize(parameter, sqlParameter);
 
             return sqlParameter;
         }
@@ -73,6 +108,59 @@
                 // QueryParameter.
                 sqlParameter.SqlDbType = SqlDbType.Structured;
             }
+        }
+
+        private void AdjustOutputParameterSize(QueryParameter parameter, SqlParameter sqlParameter)
+        {
+            bool returnsValue = sqlParameter.Direction == ParameterDirection.Output
+                                || sqlParameter.Direction == ParameterDirection.InputOutput;
+
+            if (!returnsValue || !IsVariableLength(sqlParameter.DbType))
+            {
+                return;
+            }
+
+            int size = GetOutputParameterSize(parameter);
+
+            if (size == 0)
+            {
+                return;
+            }
+
+            // An explicit size also caps the value sent to the server, so a value that may be
+            // longer keeps the size that SqlClient infers from it.
+            if (size == MaximumLengthSize || FitsSize(sqlParameter.Value, size))
+            {
+                sqlParameter.Size = size;
+            }
+        }
+
+        private static bool IsVariableLength(DbType dbType)
+        {
+            // The fixed-length string types are left out on purpose: their results would be
+            // padded to the configured size.
+            return dbType == DbType.String || dbType == DbType.AnsiString || dbType == DbType.Binary;
+        }
+
+        private static bool FitsSize(object value, int size)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = value as string;
+
+            if (text != null)
+            {
+                return text.Length <= size;
+            }
+
+            // Covers byte[] and char[]. The length of any other value is only known once SqlClient
+            // has converted it, so it is reported as not fitting.
+            var array = value as Array;
+
+            return array != null && array.Length <= size;
         }
 
         public override IDbConnection CreateConnection(string storageIdentifier)
@@ -191,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size for one variable-length output parameter. The result has the same meaning
+        /// as OutputParameterSize, which is what this implementation returns.
+        /// </summary>
+        protected virtual int GetOutputParameterSize(QueryParameter parameter)
+        {
+            return OutputParameterSize;
+        }
+
         protected virtual int GetCommandTimeout(string storageIdentifier)
         {
             InitializeConnectionProvider();
